Member snapshots let their name be changed, but once that happens the name they were created with is gone. Code that renames a member and then has to find or describe the old declaration must save the old name itself beforehand.

A snapshot should be able to report its original name through `OriginalName`, the qualified form of that name through `OriginalFullyQualifiedName`, and whether its current name differs through `IsRenamed`. Current names, qualified names and the serialized form must stay as they are. A deserialized snapshot may treat the name it was stored with as its original.

The snapshot takes its name from the member once, in the constructor, and puts it in `_name`. The `Name` setter then assigns straight over that field. After an assignment nothing in the object recalls what the member was called when it was captured, so a caller cannot tell a renamed snapshot from a fresh one, and cannot ask for the old name at all.

That matters because a rename is the moment when both names are wanted: the new one for the declaration, the old one to locate whatever still refers to it. Each caller can copy `Name` aside before setting it, but only if it is the one doing the renaming. Code that receives the snapshot later has no such chance. The object that owns the name is the right place to keep this.

I want a second, private field holding the captured name, filled in both constructors and never touched afterwards. Marking it readonly lets the language enforce that. The alternative is to record the old value inside the setter on first assignment, and I reject it: `_name` is protected internal, so a derived class or another type in the assembly can write it without going through the setter, and such a rename would go unnoticed. Capturing at construction makes the answer independent of how the name changes later.

For the same reason `IsRenamed` should compare the two fields rather than keep a flag. A flag set by the setter would stay true after the old name is put back, and it would also turn true when someone assigns the same name again. A plain comparison gets both right, and it is ordinal, so a change of letter case alone counts as a rename. It copes with null names as well, since two nulls are equal and a null differs from any real string.

The qualified form needs more care. The present getter reads `Parent`, returns the bare name when there is none, returns null when there is a parent but no name, and otherwise joins the parent's qualified name and the member name with a dot. The original qualified name must follow exactly those rules, so I prefer to move them into one private helper that takes the name as an argument, instead of writing them out twice. The helper still reads `Parent` before it uses `_parent`, because that read refreshes the cached parent, and the order has to survive the move.

Take a member M whose parent is N.C. Today `FullyQualifiedName` gives N.C.M, and after `Name` is set to K it gives N.C.K, with no trace of M left. With the new members the current name still yields N.C.K, while `OriginalName` gives M, `OriginalFullyQualifiedName` gives N.C.M and `IsRenamed` is true. Setting `Name` back to M makes `IsRenamed` false. Without a parent, the same rename gives K and M as the two qualified names.

One limit deserves to be stated in the comments: only the member's own name is remembered. If the parent is itself renamed, the original qualified name is built on the parent as it stands at that moment. Freezing the parent's name at construction would go against the existing design, in which every read of `Parent` may replace the cached one, and it would mean asking for a qualified name in the constructor that most callers probably never use.

Serialization is the other decision. The deserializing constructor reads `_name` and `_parent`, and I leave that set of keys alone, since stored snapshots may depend on it. The consequence is that a snapshot which is renamed, written and read back starts afresh: its original name is the one it was stored with, and `IsRenamed` is false. That loses some information, but it keeps old data readable and the written form identical, and a comment at that point says so.

`MemberInfo` derives from this class and overrides `GetObjectData` by calling the base, so it needs no change and gets the new members by inheritance. I make `OriginalFullyQualifiedName` virtual in case a subclass formats its qualified name differently, for instance with parameters; whether any does still has to be checked. The same goes for a subclass constructor that assigns `_name` after the base constructor has run, because such an object would report itself as renamed from the start. I do not extend the shared interfaces, since other implementers would then have to follow.

Tests should pin the fresh state, where both names agree and `IsRenamed` is false, then the state after a rename, after restoring the name, and after a rename that differs only in case. They should cover the qualified forms with a parent, without one, and with a null name under a parent, for the current and the original name alike. A round trip of a renamed snapshot should confirm that the stored name becomes the original.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for serializable member snapshots, holding the member's name and its declaring
  * type info. It supplies the name, the fully qualified name, custom serialization and a
- * name-and-parent comparison, which MemberInfo builds on.
+ * name-and-parent comparison, which MemberInfo builds on. It also keeps the name the snapshot was
+ * created with, so that a later rename can be detected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +19,12 @@
 	{
 		protected internal string _name;
 		protected internal TalreLio.CodeItRight.Sdk.Core.Reflection.ITypeInfo _parent;
+		private readonly string _originalName;
 
 		public MemberCodeElementInfo(IMember member) 
 		{
 			_name = member.Name;
+			_originalName = _name;
 			_parent = CodeElementInfoFactory.GetTypeInfo(member.Parent);
 		}
 		
@@ -31,6 +34,9 @@
 		protected MemberCodeElementInfo(SerializationInfo info, StreamingContext context)
 		{
 			_name = (string)info.GetValue("_name", typeof(string));
+			// The original name is not part of the serialized form, so a restored snapshot
+			// starts out with the name it was stored with.
+			_originalName = _name;
 			_parent	= (TalreLio.CodeItRight.Sdk.Core.Reflection.ITypeInfo)info.GetValue("_parent", typeof(TalreLio.CodeItRight.Sdk.Core.Reflection.ITypeInfo));
 		}
 
@@ -49,6 +55,29 @@
 		}
 
 		/// <summary>
+		/// The name this snapshot was created or deserialized with. Setting Name does not change it.
+		/// </summary>
+		public string OriginalName
+		{
+			get
+			{
+				return _originalName;
+			}
+		}
+
+		/// <summary>
+		/// True while the current name differs from OriginalName, including by case only. Setting
+		/// the original name again makes it false.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				return _name != _originalName;
+			}
+		}
+
+		/// <summary>
 		/// Reading Parent refreshes the cached parent first. With a parent named N.C and a member M
 		/// the result is N.C.M. With no parent it is the bare name, and with a parent but no name
 		/// it is null.
@@ -57,19 +86,34 @@
 		{
 			get
 			{
-				if (Parent == null)
-				{
-					return _name;
-				}
-				else
-				{
-					if (_name == null)
-					{
-						return null;
-					}
-					return _parent.FullyQualifiedName + "." + _name;
-				}
+				return QualifyName(_name);
 			}
+		}
+
+		/// <summary>
+		/// OriginalName qualified by the same rules as FullyQualifiedName. Only the member's own
+		/// name is the original one; the parent is taken as it is now.
+		/// </summary>
+		public virtual string OriginalFullyQualifiedName
+		{
+			get
+			{
+				return QualifyName(_originalName);
+			}
+		}
+
+		private string QualifyName(string name)
+		{
+			// Reading Parent refreshes _parent, which is used below.
+			if (Parent == null)
+			{
+				return name;
+			}
+			if (name == null)
+			{
+				return null;
+			}
+			return _parent.FullyQualifiedName + "." + name;
 		}
 
 		public TalreLio.CodeItRight.Sdk.Core.Reflection.ITypeInfo Parent
